The request-leave popup's tab flags and the leave options it offers can drift apart. On first arrival the flags are loaded without bindings being notified. Setting a flag afterwards leaves the matching option as it was. The parenting and sickness options can only be switched on, never off, so a flag being cleared or a second fresh arrival can leave a stale button that opens the wrong kind of request. The options shown should always match the current flags, entitlements and other-leave type. What a first arrival shows today should stay the same.

The popup keeps two sets of booleans. The tab flags say which tabs the caller has, and the LeaveVisible properties say which request options appear. The second set is derived from the first, together with the entitlement lists and the other-leave type, but the derivation runs in only one place, the NavigationMode.New branch of OnNavigatedTo. Everything that happens to a flag outside that branch is ignored by the options, although each flag has a public setter that suggests otherwise.

The first symptom is in the loading itself. TryGetValue writes straight into _annualTabVisible and its four siblings, and the existing comment on those fields says plainly that the setters and their change notifications are bypassed. A binding on AnnualTabVisible that is read before navigation completes therefore keeps showing false after the field has become true. Whether the page binds these flags still has to be checked, but a bindable property that changes silently is wrong either way.

The second symptom is that the setters do only half the job. AnnualTabVisible calls SetProperty and stops, so AnnualLeaveVisible keeps the value computed on arrival. With a null annual list and the flag passed as false, the annual option is hidden. Setting AnnualTabVisible to true later notifies about the tab but leaves AnnualLeaveVisible false, although the rule on arrival would have given true for exactly those inputs.

The third symptom is the one-way swap. ParentingLeaveVisible and SicknessLeaveVisible are assigned true inside their if blocks and are never assigned false there. On a new instance that does no harm, because both start false. It stops being harmless as soon as the inputs change, because nothing in that branch withdraws an option that no longer applies.

A concrete case makes this clear. Suppose the other-leave type's name equals the translated Parenting label, the parenting flag is true, and the other list holds one active entry. Under the present lines ParentingLeaveVisible ends as true and OtherLeaveVisible as false, which is right. If ParentingTabVisible is then set to false, both values stay put and the popup still offers parenting leave. With the new lines the same assignment gives ParentingLeaveVisible false and OtherLeaveVisible true, since the active entry still qualifies.

The second case is two fresh arrivals on one instance, first with the Parenting name and its flag set, then with the Sickness name and its flag set. Today the second arrival ends with both ParentingLeaveVisible and SicknessLeaveVisible true. The new derivation ends with only sickness true. A new view model is probably created for each opening, so this may be rare, but the branch should not depend on that to be correct.

The cause is the same in all three cases: derived state is computed once instead of following its inputs. So I move the derivation out of OnNavigatedTo into small methods and have each flag's setter call the one that concerns it. The annual and study options each depend on their own flag and list, so each gets its own update. The other, parenting and sickness options exclude one another, so one method works them out together, and all three of their setters call it.

I considered turning the LeaveVisible properties into computed getters with no backing field. That would be tidy, but it would remove public setters that other code may use, and every flag change would then need explicit notifications for properties other than its own. Keeping the setters and assigning through them reuses the SetProperty calls that are already there, and the bindings on the options keep working as they do now.

The other tempting fix is to add two lines that reset the parenting and sickness options to false before the swap. That would cure the repeated arrival, but it would leave the silent flags and the inert setters alone. It would also keep the rule as a sequence of overrides inside a navigation handler, and that sequence is what makes the missing reset so easy to overlook.

For the derivation to run after arrival, the other-leave type has to outlive OnNavigatedTo, where it is a local today. I keep it in a field next to the entitlement lists. The flags are read into locals and then assigned through their properties, after the lists and the type have been stored. That order matters, because each assignment immediately works out its options and has to see the new lists rather than the previous ones.

The rules themselves must not move. An option still shows when any entry in its list is active or its flag is set, and a null list still counts as nothing active. The name is still compared with the translated label, and a null other-leave type still goes through the same null-conditional comparison. Other leave is hidden whenever parenting or sickness replaces it, even if its list has an active entry, so a first arrival ends in the same state as before.

The setters call the update whether or not the value has changed. I want that on purpose: on a repeated arrival a flag may stay false while its list changes, and the option still has to follow the list. The cost is that the other list can be checked three times during loading, once for each setter in that group. These lists are probably short and already in memory, so I prefer that to a separate loading switch. OtherLeaveVisible may briefly be true before a swap hides it, but the present code also assigns it before overriding it.

Clearing a flag does not necessarily hide an option, and that is intended. With one active annual entry, setting AnnualTabVisible to false leaves AnnualLeaveVisible true, because the entitlement alone is enough. Anyone who sets a LeaveVisible property by hand should know that a later flag assignment overwrites it. The comments that say the options are set only on arrival, and that the flags bypass their setters, become false and need rewording.

Tests should pin down the state after a first arrival for each option, including a null list with its flag false and a list with one active entry. They should check that PropertyChanged fires for a flag that arrives as true. Beyond that, they should cover the parenting swap being undone when its flag is cleared, the same for sickness, and two fresh arrivals with different other-leave types on one instance. Returning to the popup with a mode other than New should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Decides which leave-type buttons a request-leave popup shows, and opens the leave request screen
  * for the type that is tapped. OnNavigatedTo reads entitlement lists, an other-leave type and
- * per-type tab flags from the navigation parameters on first arrival, then sets the five
- * *LeaveVisible properties from them. Each request command calls NavigateToLeaveRequestAsync with
+ * per-type tab flags from the navigation parameters on first arrival. The five *LeaveVisible
+ * properties are derived from them, and each one is worked out again whenever a tab flag it
+ * depends on is set. Each request command calls NavigateToLeaveRequestAsync with
  * its LeaveType. That method passes the type and a stored entitlement list on to the request
  * route. All five commands share CanNavigate, so while one navigation is under way none of them
  * can run.
@@ -24,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Bound visibility of each leave-type option. These are set only in OnNavigatedTo, where
-        /// each one combines entitlement activity with the matching tab flag.
+        /// Bound visibility of each leave-type option. These are derived from the entitlement lists,
+        /// the other-leave type and the tab flags, and follow every assignment of a tab flag.
         /// </summary>
         private bool _annualLeaveVisible;
         
@@ -38,9 +39,8 @@
         private bool _sicknessLeaveVisible;
         
         /// <summary>
-        /// Tab flags as passed in by the caller. OnNavigatedTo fills these fields directly through
-        /// TryGetValue, so the property setters and their change notifications are not used for
-        /// that first load.
+        /// Tab flags as passed in by the caller. They are always assigned through their properties,
+        /// so bindings are notified and the options that depend on a flag are worked out again.
         /// </summary>
         private bool _annualTabVisible;
         
@@ -61,6 +61,12 @@
         private IEnumerable<LeaveEntitlementModel> _studyEntitlements;
         
         private IEnumerable<LeaveEntitlementModel> _otherEntitlements;
+        
+        /// <summary>
+        /// Other-leave type kept from navigation. Its name decides whether the parenting or the
+        /// sickness option takes the place of the other-leave one.
+        /// </summary>
+        private OtherLeaveTypeModel _otherLeaveType;
         
         private IAsyncCommand _requestAnnualLeaveCommand;
         
@@ -121,31 +127,51 @@
         public bool AnnualTabVisible
         {
             get => _annualTabVisible;
-            set => SetProperty(ref _annualTabVisible, value);
+            set
+            {
+                SetProperty(ref _annualTabVisible, value);
+                UpdateAnnualLeaveVisibility();
+            }
         }
 
         public bool StudyTabVisible
         {
             get => _studyTabVisible;
-            set => SetProperty(ref _studyTabVisible, value);
+            set
+            {
+                SetProperty(ref _studyTabVisible, value);
+                UpdateStudyLeaveVisibility();
+            }
         }
 
         public bool OtherTabVisible
         {
             get => _otherTabVisible;
-            set => SetProperty(ref _otherTabVisible, value);
+            set
+            {
+                SetProperty(ref _otherTabVisible, value);
+                UpdateOtherLeaveVisibility();
+            }
         }
         
         public bool ParentingTabVisible
         {
             get => _parentingTabVisible;
-            set => SetProperty(ref _parentingTabVisible, value);
+            set
+            {
+                SetProperty(ref _parentingTabVisible, value);
+                UpdateOtherLeaveVisibility();
+            }
         }
         
         public bool SicknessTabVisible
         {
             get => _sicknessTabVisible;
-            set => SetProperty(ref _sicknessTabVisible, value);
+            set
+            {
+                SetProperty(ref _sicknessTabVisible, value);
+                UpdateOtherLeaveVisibility();
+            }
         }
 
         /// <summary>
@@ -198,40 +224,21 @@
                 parameters.TryGetValue(NavigationParameterKeys.AnnualEntitlementPeriods, out _annualEntitlements);
                 parameters.TryGetValue(NavigationParameterKeys.StudyEntitlementPeriods, out _studyEntitlements);
                 parameters.TryGetValue(NavigationParameterKeys.OtherEntitlementPeriods, out _otherEntitlements);
-                parameters.TryGetValue(NavigationParameterKeys.OtherLeaveType, out OtherLeaveTypeModel otherLeaveType);
+                parameters.TryGetValue(NavigationParameterKeys.OtherLeaveType, out _otherLeaveType);
                 
-                parameters.TryGetValue(NavigationParameterKeys.IsAnnualTabVisible, out _annualTabVisible);
-                parameters.TryGetValue(NavigationParameterKeys.IsStudyTabVisible, out _studyTabVisible);
-                parameters.TryGetValue(NavigationParameterKeys.IsOtherTabVisible, out _otherTabVisible);
-                parameters.TryGetValue(NavigationParameterKeys.IsParentingTabVisible, out _parentingTabVisible);
-                parameters.TryGetValue(NavigationParameterKeys.IsSicknessTabVisible, out _sicknessTabVisible);
+                parameters.TryGetValue(NavigationParameterKeys.IsAnnualTabVisible, out bool annualTabVisible);
+                parameters.TryGetValue(NavigationParameterKeys.IsStudyTabVisible, out bool studyTabVisible);
+                parameters.TryGetValue(NavigationParameterKeys.IsOtherTabVisible, out bool otherTabVisible);
+                parameters.TryGetValue(NavigationParameterKeys.IsParentingTabVisible, out bool parentingTabVisible);
+                parameters.TryGetValue(NavigationParameterKeys.IsSicknessTabVisible, out bool sicknessTabVisible);
                 
-                // An option shows if any entitlement in its list is active or its tab flag is set,
-                // and a null list counts as having no active entitlement. For example, a list with
-                // one inactive and one active entry shows annual leave even with the tab flag
-                // false, while a null list with the flag false hides it.
-                AnnualLeaveVisible = _annualEntitlements?.Any(x => x.IsActive) == true || _annualTabVisible;
-                StudyLeaveVisible = _studyEntitlements?.Any(x => x.IsActive) == true || _studyTabVisible;
-                OtherLeaveVisible = _otherEntitlements?.Any(x => x.IsActive) == true || _otherTabVisible;
-
-                // When the other-leave type's name matches the translated Parenting label and the
-                // parenting tab flag is set, the other-leave option is swapped for the parenting
-                // one. A null other-leave type skips this.
-                if (otherLeaveType?.Name == LocalizationService.Translate(nameof(LeaveType.Parenting)) 
-                    && _parentingTabVisible)
-                {
-                    ParentingLeaveVisible = true;
-                    OtherLeaveVisible = false;
-                }
-        
-                // Same swap for sickness: it hides the other-leave option even if the entitlement
-                // check above made it visible.
-                if (otherLeaveType?.Name == LocalizationService.Translate(nameof(LeaveType.Sickness)) 
-                    && _sicknessTabVisible)
-                {
-                    SicknessLeaveVisible = true;
-                    OtherLeaveVisible = false;
-                }
+                // The lists and the other-leave type are stored above first, because each of these
+                // assignments also works out the options that depend on the flag.
+                AnnualTabVisible = annualTabVisible;
+                StudyTabVisible = studyTabVisible;
+                OtherTabVisible = otherTabVisible;
+                ParentingTabVisible = parentingTabVisible;
+                SicknessTabVisible = sicknessTabVisible;
             }
         }
 
@@ -276,6 +283,46 @@
             CanNavigate = true;
         }
 
+        private void UpdateAnnualLeaveVisibility()
+        {
+            AnnualLeaveVisible = IsOptionVisible(_annualEntitlements, _annualTabVisible);
+        }
+
+        private void UpdateStudyLeaveVisibility()
+        {
+            StudyLeaveVisible = IsOptionVisible(_studyEntitlements, _studyTabVisible);
+        }
+
+        /// <summary>
+        /// Works out the other, parenting and sickness options together. Parenting or sickness takes
+        /// the place of other leave when its tab flag is set and the other-leave type carries its
+        /// name, even if an other-leave entitlement is active.
+        /// </summary>
+        private void UpdateOtherLeaveVisibility()
+        {
+            var showParenting = _parentingTabVisible && IsOtherLeaveTypeNamed(nameof(LeaveType.Parenting));
+            var showSickness = _sicknessTabVisible && IsOtherLeaveTypeNamed(nameof(LeaveType.Sickness));
+
+            ParentingLeaveVisible = showParenting;
+            SicknessLeaveVisible = showSickness;
+            OtherLeaveVisible = !showParenting && !showSickness
+                && IsOptionVisible(_otherEntitlements, _otherTabVisible);
+        }
+
+        private bool IsOtherLeaveTypeNamed(string leaveTypeName)
+        {
+            return _otherLeaveType?.Name == LocalizationService.Translate(leaveTypeName);
+        }
+
+        /// <summary>
+        /// An option shows if any entitlement in its list is active or its tab flag is set. A null
+        /// list counts as having no active entitlement.
+        /// </summary>
+        private static bool IsOptionVisible(IEnumerable<LeaveEntitlementModel> entitlements, bool tabVisible)
+        {
+            return entitlements?.Any(x => x.IsActive) == true || tabVisible;
+        }
+
         #endregion
     }
 }
